GetLastUploadTime is meant to give the most recent upload time of a bid's files, but it reports only the first file's time. When a later entry was uploaded more recently, the caller gets a stale time. Return the newest time among all the files, in the server's own text.

GetLastUploadTime fetches the whole list through GetBidInfo and then returns bfsInfo[0].LastUploadTime. That is the latest time only if the server puts the newest file first, and nothing in this method checks or establishes such an order. With two entries, "2015-11-12 09:00:00" followed by "2015-11-12 14:30:00", the present lines return the 09:00:00 text although the second file is newer.

I want to compare every entry and return the LastUploadTime of the newest one. Comparing the raw strings would be shorter, but it is only correct when every value has the same zero-padded, year-first layout. I therefore parse each value to a System.DateTime for the comparison only and return the string as it arrived, so its format does not change. I parse with the invariant culture so that the client machine's regional settings cannot change which file wins. For the example above, the new lines return "2015-11-12 14:30:00".

The exact time format the server sends still has to be checked, so unreadable text must not cause a failure. Such a value, including null, ranks as System.DateTime.MinValue, below any ordinary upload time. OrderByDescending is a stable sort, so if no value can be read, the first entry stays in front and the caller gets the same text as today. For "n/a" followed by "2015-11-12 14:30:00", the result changes from "n/a" to the readable time. A null entry in the list ranks last in the same way, so it cannot break the comparison.

A null or empty list still returns null, and lInfo is still filled by the GetBidInfo call as before. Tests should pin down a newest entry in the first, middle and last position, a single entry, equal times, a mix of readable and unreadable values, and a list where nothing parses, which must give the first entry's text.

@@ -160,10 +160,11 @@
             // lInfo is passed on by ref, so it ends with whatever message GetBidInfo set, on
             // success or failure.
             List<BidFileStatusInfo> bfsInfo = GetBidInfo(userName, password, accessToken,tenderNo, packCode, stageType, stageId, tenderNoNumber, ref lInfo);
-            // Only the first entry is read: with entries A then B, A's LastUploadTime is returned;
-            // the null check also covers a deserializer result of null.
+            // The newest entry wins and its text is returned unchanged; the sort is stable, so the
+            // first entry is used when no time can be read. The null check also covers a
+            // deserializer result of null.
             if (bfsInfo != null && bfsInfo.Count > 0)
-                return bfsInfo[0].LastUploadTime;
+                return bfsInfo.OrderByDescending(f => ParseUploadTime(f)).First().LastUploadTime;
             // Null covers both an empty list and any failure inside GetBidInfo; lInfo tells them
             // apart.
             return null;
@@ -552,5 +553,18 @@
             return value == null ? "" : System.Uri.EscapeDataString(value);
         }
 
+        /// <summary>
+        /// Reads a file's LastUploadTime for comparison only; a missing or unreadable time gives
+        /// DateTime.MinValue, so that file ranks behind every file with a readable time.
+        /// </summary>
+        private static System.DateTime ParseUploadTime(BidFileStatusInfo file)
+        {
+            System.DateTime time;
+            if (file != null && System.DateTime.TryParse(file.LastUploadTime,
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time))
+                return time;
+            return System.DateTime.MinValue;
+        }
+
     }
 }
